The search tree can be built eagerly or lazily, and each path carries its own copy of the same rules: how an item view is created and its double-click wired, how a group's leaves are narrowed by the limit list, and how leaves are sorted, labelled and searched. Any adjustment has to be repeated by hand, and a missed copy would make the dialog behave differently depending on the loading strategy. Each of these rules should exist once and serve both strategies. What users and callers see must stay exactly as it is today.

The two construction methods, CreateTreeItemViewModels and LazyCreateTreeItemViewModels, open with the same preparation. Each loads the groups with options.Parents.Source(), declares a delegate that makes a SearchTreeItemView and hooks its DoubleClick, obtains a leaf factory, and declares leavesFunc for the leaf filter. The only real difference in that preparation is which leaf factory is asked for. Everything else is the same text with different comments.

The leaf factories repeat the pattern. ArticlesTreeViewFactory and LazyArticlesTreeViewFactory each declare the item delegate again and then run the same chain: OrderBy with the compiled sort expression, Select into a container, ToTreeView, WithLabel, SearchBy. The lazy one ends with a call to Lazy() and the other does not. That puts the double-click wiring in four places, and the leaf filter and the leaf chain in two each.

Nothing gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone refines the LimitToList rule in one leavesFunc and overlooks the other, a dialog opened with Full and one opened with Lazy offer different leaves for identical options. SearchViewModel hands its loadingStrategy straight to this constructor, so such a drift would reach a user as a difference that seems to have nothing to do with loading.

So I want one definition per rule. TreeItemsFactory returns the delegate that builds an item view model with its view wired to OnDoubleClick. LeavesSelector returns the delegate that answers which entities a group shows. ArticlesTreeViewFactory stays as the single leaf factory and learns which strategy it is serving, which leaves LazyArticlesTreeViewFactory without a purpose.

I return delegates rather than writing plain methods that take a container. The existing code passes typed Func values to ToTreeView and calls leavesFunc as a delegate, and a value of the same Func type slots in with no change to type inference. A method group handed to a generic extension such as ToTreeView can be pickier about inference, and there is nothing to gain from finding out here.

For the leaf factory I pass the existing TreeLoadingStrategy rather than a new boolean. The word is already part of the constructor's vocabulary, and a call reading TreeLoadingStrategy.Lazy explains itself where a bare true would not. The test inside is for equality with Lazy, with every other value giving plain items. The eager method passes Full and the lazy one passes Lazy, so both branches are used and neither depends on a default.

Inside that factory I keep the common chain in a local called leaves and then return either leaves.Lazy() or leaves. Both expressions already convert to the declared return type today, one in each of the two factories, so the combined lambda asks nothing new of the tree library. Lazy() is also still the last step after SearchBy, which matters if the order of the fluent calls carries meaning.

I considered going further and folding the two construction methods into one. The summary on the lazy one says that the root and the child groups are also marked lazy, so the remaining chains probably differ in their builder calls and perhaps in the types those calls return. Joining them means checking that against the tree library, and it would disturb code that is not about leaves or item views. I leave the two methods in place and let them share their ingredients.

Take a group whose LeavesFilterFunc yields A, B and C, with LimitToList holding A and C. Under the present lines, both copies of leavesFunc find that LimitToList has elements, filter with Contains, and return a list of A and C. Under the new lines, both methods get their delegate from LeavesSelector, which makes the same check and returns the same A and C. The answer is identical, but now one body produces it for both strategies.

With an empty LimitToList, the present code skips the filter and returns whatever LeavesFilterFunc gives, so the same group shows A, B and C. The shared version keeps that branch as it is, including returning the function's own list without copying it. It also still looks at LimitToList before calling LeavesFilterFunc, and looks again each time a group is asked, so a list filled after the delegates are created is honoured just as it is now.

I deliberately leave two existing traits of the leaf chain alone. The sort expression is compiled on each call of the returned function, and the casts on options.Children and its SortExpression fail with InvalidCastException only once leaves are built. Moving the compile out of the lambda looks tempting, but it would bring that failure forward to the moment the factory is created. That is a separate decision, so the comment about the casts stays and remains true.

The comments need some care, since several of them explained one copy on behalf of another. The double-click explanation and the A and C example move onto the shared members. The lazy method's summary currently credits Lazy() calls on the leaf lists as though they were made there, so it should say instead that the leaf lists become lazy through the strategy given to ArticlesTreeViewFactory. The leaf factory's own summary has to mention the strategy too.

For callers nothing moves. The constructor signature and the three events that SearchViewModel subscribes to are untouched, and every member whose shape changes is private. Each item still gets a fresh SearchTreeItemView with exactly one DoubleClick subscription, because the view is created inside the delegate and not when the delegate is obtained. That last point is the easiest one to get wrong when sharing such a factory.

A test should build the tree from the same options under Full and under Lazy and compare the leaves of a group, once with an empty LimitToList and once with A and C out of A, B and C. It should check that order, labels and search matches agree between the strategies. A double-click on a selected leaf should raise AddToList once in each case. These checks probably need an STA thread, since real views are created along the way.

@@ -101,38 +101,52 @@
     }
 
     /// <summary>
-    /// Eager variant. The single Source() result is reused both for the root query and for every
-    /// child lookup, so each node's children are found by scanning all loaded items with
-    /// ChildrenSelectorPredicate.
-    /// </summary>
-    private IEnumerable<ITreeItemViewModel> CreateTreeItemViewModels(TreeListSelectionDialogParameters<TTree, TEntity> options)
-    {
-      var treeItems = options.Parents.Source();
-
-      // Every item view's double-click is routed to OnDoubleClick, so double-clicking any node
-      // reaches the same handler as the view's own event.
-      Func<SearchTreeItemContainer<TTree, TEntity>, SearchTreeItemViewModel<TTree, TEntity>> treeItemsFactory = x =>
+    /// Returns the factory that wraps a container, group or leaf, in its item view model. Every item
+    /// view's double-click is routed to OnDoubleClick, so double-clicking any node reaches the same
+    /// handler as the view's own event.
+    /// </summary>
+    private Func<SearchTreeItemContainer<TTree, TEntity>, SearchTreeItemViewModel<TTree, TEntity>> TreeItemsFactory(TreeListSelectionDialogParameters<TTree, TEntity> options)
+    {
+      return x =>
       {
         var view = new SearchTreeItemView();
         view.DoubleClick += OnDoubleClick;
         return new SearchTreeItemViewModel<TTree, TEntity>(x, view, options);
       };
-
-      var articleTreeViewItemsFactory = ArticlesTreeViewFactory(options);
-
-      // An empty LimitToList means no restriction. If LimitToList holds {A, C} and
-      // LeavesFilterFunc returns [A, B, C], the node shows only A and C.
-      Func<SearchTreeItemContainer<TTree, TEntity>, IList<TEntity>> leavesFunc = x =>
+    }
+
+    /// <summary>
+    /// Returns the function that lists the leaves shown under a group node. An empty LimitToList
+    /// means no restriction. If LimitToList holds {A, C} and LeavesFilterFunc returns [A, B, C], the
+    /// node shows only A and C.
+    /// </summary>
+    private Func<SearchTreeItemContainer<TTree, TEntity>, IList<TEntity>> LeavesSelector(TreeListSelectionDialogParameters<TTree, TEntity> options)
+    {
+      return x =>
+      {
+        if (options.Children.LimitToList.Any())
         {
-          if (options.Children.LimitToList.Any())
-          {
-            return options.LeavesFilterFunc((TTree)x.Model)
-              .Where(y => options.Children.LimitToList.Contains(y))
-              .ToList();
-          }
-
-          return options.LeavesFilterFunc((TTree)x.Model);
-        };
+          return options.LeavesFilterFunc((TTree)x.Model)
+            .Where(y => options.Children.LimitToList.Contains(y))
+            .ToList();
+        }
+
+        return options.LeavesFilterFunc((TTree)x.Model);
+      };
+    }
+
+    /// <summary>
+    /// Eager variant. The single Source() result is reused both for the root query and for every
+    /// child lookup, so each node's children are found by scanning all loaded items with
+    /// ChildrenSelectorPredicate.
+    /// </summary>
+    private IEnumerable<ITreeItemViewModel> CreateTreeItemViewModels(TreeListSelectionDialogParameters<TTree, TEntity> options)
+    {
+      var treeItems = options.Parents.Source();
+
+      var treeItemsFactory = TreeItemsFactory(options);
+      var articleTreeViewItemsFactory = ArticlesTreeViewFactory(options, TreeLoadingStrategy.Full);
+      var leavesFunc = LeavesSelector(options);
 
       return RootTreeItemViewModel.Create(
         options.Parents.RootNodeName,
@@ -184,35 +198,17 @@
     }
 
     /// <summary>
-    /// Same construction as CreateTreeItemViewModels. The only differences are the Lazy() calls on
-    /// the root, the child groups and the leaf lists.
+    /// Same construction as CreateTreeItemViewModels, except that everything is lazy. The root and
+    /// the child groups are marked here; the leaf lists become lazy through the strategy passed to
+    /// ArticlesTreeViewFactory.
     /// </summary>
     private IEnumerable<ITreeItemViewModel> LazyCreateTreeItemViewModels(TreeListSelectionDialogParameters<TTree, TEntity> options)
     {
       var treeItems = options.Parents.Source();
 
-      Func<SearchTreeItemContainer<TTree, TEntity>, SearchTreeItemViewModel<TTree, TEntity>> treeItemsFactory = x =>
-      {
-        var view = new SearchTreeItemView();
-        view.DoubleClick += OnDoubleClick;
-        return new SearchTreeItemViewModel<TTree, TEntity>(x, view, options);
-      };
-
-      var lazyArticleTreeViewItemsFactory = LazyArticlesTreeViewFactory(options);
-
-      // Same leaf filter as the eager path: a non-empty LimitToList keeps only leaves contained in
-      // it.
-      Func<SearchTreeItemContainer<TTree, TEntity>, IList<TEntity>> leavesFunc = x =>
-      {
-        if (options.Children.LimitToList.Any())
-        {
-          return options.LeavesFilterFunc((TTree)x.Model)
-            .Where(y => options.Children.LimitToList.Contains(y))
-            .ToList();
-        }
-
-        return options.LeavesFilterFunc((TTree)x.Model);
-      };
+      var treeItemsFactory = TreeItemsFactory(options);
+      var lazyArticleTreeViewItemsFactory = ArticlesTreeViewFactory(options, TreeLoadingStrategy.Lazy);
+      var leavesFunc = LeavesSelector(options);
 
       return RootTreeItemViewModel.Create(
         options.Parents.RootNodeName,
@@ -259,45 +255,31 @@
 
     /// <summary>
     /// Returns a factory that turns a leaf list into sorted, labelled, searchable item view models.
-    /// The sort expression is compiled again on every call of the returned function.
-    /// </summary>
-    private Func<IEnumerable<TEntity>, IEnumerable<ITreeItemViewModel<SearchTreeItemContainer<TTree, TEntity>>>> ArticlesTreeViewFactory(TreeListSelectionDialogParameters<TTree, TEntity> options)
-    {
-      Func<SearchTreeItemContainer<TTree, TEntity>, SearchTreeItemViewModel<TTree, TEntity>> articleTreeItemsFactory = x =>
-      {
-        var view = new SearchTreeItemView();
-        view.DoubleClick += OnDoubleClick;
-        return new SearchTreeItemViewModel<TTree, TEntity>(x, view, options);
-      };
+    /// The leaf items are marked Lazy() only for TreeLoadingStrategy.Lazy. The sort expression is
+    /// compiled again on every call of the returned function.
+    /// </summary>
+    private Func<IEnumerable<TEntity>, IEnumerable<ITreeItemViewModel<SearchTreeItemContainer<TTree, TEntity>>>> ArticlesTreeViewFactory(TreeListSelectionDialogParameters<TTree, TEntity> options, TreeLoadingStrategy loadingStrategy)
+    {
+      var articleTreeItemsFactory = TreeItemsFactory(options);
 
       // Children must really be a TypeParameters<TEntity>, and its SortExpression an
       // Expression<Func<TEntity, object>>; otherwise these casts throw InvalidCastException when
       // the leaves are built.
-      return x => x.OrderBy(((Expression<Func<TEntity, object>>)options.Children.SortExpression).Compile())
-             .Select(t => new SearchTreeItemContainer<TTree, TEntity>(t))
-             .ToTreeView(articleTreeItemsFactory)
-             .WithLabel(t => ((TypeParameters<TEntity>)options.Children).DescriptionFunc((TEntity)t.Model))
-             .SearchBy((t, s) => ((TypeParameters<TEntity>)options.Children).SearchFunc((TEntity)t.Model, s));
-    }
-
-    /// <summary>
-    /// Identical to ArticlesTreeViewFactory except that the resulting leaf items are marked Lazy().
-    /// </summary>
-    private Func<IEnumerable<TEntity>, IEnumerable<ITreeItemViewModel<SearchTreeItemContainer<TTree, TEntity>>>> LazyArticlesTreeViewFactory(TreeListSelectionDialogParameters<TTree, TEntity> options)
-    {
-      Func<SearchTreeItemContainer<TTree, TEntity>, SearchTreeItemViewModel<TTree, TEntity>> articleTreeItemsFactory = x =>
-      {
-        var view = new SearchTreeItemView();
-        view.DoubleClick += OnDoubleClick;
-        return new SearchTreeItemViewModel<TTree, TEntity>(x, view, options);
+      return x =>
+      {
+        var leaves = x.OrderBy(((Expression<Func<TEntity, object>>)options.Children.SortExpression).Compile())
+          .Select(t => new SearchTreeItemContainer<TTree, TEntity>(t))
+          .ToTreeView(articleTreeItemsFactory)
+          .WithLabel(t => ((TypeParameters<TEntity>)options.Children).DescriptionFunc((TEntity)t.Model))
+          .SearchBy((t, s) => ((TypeParameters<TEntity>)options.Children).SearchFunc((TEntity)t.Model, s));
+
+        if (loadingStrategy == TreeLoadingStrategy.Lazy)
+        {
+          return leaves.Lazy();
+        }
+
+        return leaves;
       };
-
-      return x => x.OrderBy(((Expression<Func<TEntity, object>>)options.Children.SortExpression).Compile())
-             .Select(t => new SearchTreeItemContainer<TTree, TEntity>(t))
-             .ToTreeView(articleTreeItemsFactory)
-             .WithLabel(t => ((TypeParameters<TEntity>)options.Children).DescriptionFunc((TEntity)t.Model))
-             .SearchBy((t, s) => ((TypeParameters<TEntity>)options.Children).SearchFunc((TEntity)t.Model, s))
-             .Lazy();
     }
 
     /// <summary>
